An episode whose stored parameter data is missing or is not valid base64 cannot get an orientation chart at all: building the chart throws, which can take the episode details or the PDF down with it. Such an episode should still get its titled orientation section, just without a plot.

The constructor passes `session.ParameterDataContentBase64` straight to `Convert.FromBase64String` and hands the bytes to the parser. That call throws `ArgumentNullException` for null and `FormatException` for text that is not base64. Nothing here catches either, so neither the grid nor the title label is added. Yet a chart without a plot is already a foreseen state: the comment above the assignment says `GetGanttGrid` decides from `HeartRates` whether to build one. Unreadable content simply never reaches that decision. The PDF view constructs this chart directly and the details page does so through a factory, so one bad field probably costs the user far more than one plot.

I want the decoding in a small method of its own that returns an empty list when the content cannot be decoded. Checking only for null would leave damaged text failing. Wrapping the whole expression in a catch-all would go too far, because it would also hide faults in the parser and an unusable firmware string. With a wrong or guessed version the records might be read wrongly, so that case should keep failing loudly. I therefore put only the base64 step inside the `try` and filter on the two exception types it raises for bad input.

Take null content with firmware "1.2": today the constructor throws `ArgumentNullException`; afterwards `HeartRates` is an empty list and both children are added. The text "AAA", whose length is not a multiple of four, goes from `FormatException` to the same empty list. The text "AAAA" decodes to three zero bytes and reaches the parser with the same version as before. An empty string also still decodes to an empty array and goes to the parser. One side effect is that the firmware string is not looked at when the content is undecodable; that already holds today, since the decoding argument is evaluated first and throws.

The order in the constructor has to stay, with the records assigned before the grid is built, and the comment there must lose its remark about the constructor failing. A test should pin down that null and malformed content each give a chart with its grid and title and a null `OrientationPlot`, that valid content still yields a plot when it holds records, and that a malformed firmware string beside valid content still throws.

@@ -26,9 +26,8 @@
 		public OrientationChart(DbEpisode session, bool measureLabels = false)
 		{
             // Must run before GetGanttGrid, which decides from HeartRates whether to build the
-            // plot. FromBase64String throws on null or malformed content, which fails the whole
-            // constructor.
-            HeartRates = ParameterizedDataParser.Parse(Convert.FromBase64String(session.ParameterDataContentBase64), new Version(session.Firmware));
+            // plot.
+            HeartRates = ReadHeartRates(session);
             Children.Add(GetGanttGrid(session, measureLabels));
             Children.Add(GetTitleLabel(Localization.Orientation));
 		}
@@ -48,6 +47,23 @@
                 this.OrientationPlot.PlotModel.ResetAllAxes();
                 this.OrientationPlot.PlotModel.InvalidatePlot(false);
             }
+        }
+
+        static List<HeartRateParametrized> ReadHeartRates(DbEpisode session)
+        {
+            byte[] content;
+            try
+            {
+                content = Convert.FromBase64String(session.ParameterDataContentBase64);
+            }
+            catch (Exception e) when (e is ArgumentNullException || e is FormatException)
+            {
+                // Missing or damaged content counts as no records, so the section is still shown.
+                return new List<HeartRateParametrized>();
+            }
+
+            // Not guarded: a wrong firmware version could make the records decode incorrectly.
+            return ParameterizedDataParser.Parse(content, new Version(session.Firmware));
         }
 
         Grid GetGanttGrid(DbEpisode session, bool measureLabels = false, double zoomFactor = 1)
